When the taxonomy field is missing from a list and the site column is found in the web's available fields, the column is added to the list. Values are then written through the site-column object rather than the list's own copy. The list's field should be used, as it already is when a field is created.

In ProcessUrl, both the GUID branch and the name branch have a fallback for when the list lacks the taxonomy field. Each takes the column from web.AvailableFields, passes it to list.Fields.Add and calls list.Update. Each then leaves taxoField pointing at the site-column object it fetched, and that object is what SetValues later hands to the helper as dest. Adding a column to a list creates a separate list-level copy, so the object we keep is not the field the items actually carry. It probably has no ParentList. The list-specific settings that are fixed up when a taxonomy field is added to a list, such as its hidden text companion, probably differ from the copy too. Writes through it can therefore silently fail or land in the wrong place for every item.

The CreateField branch already handles this correctly. After list.Fields.Add it re-reads the field from the list before anything uses it. I want the two fallback branches to do the same. I prefer that to passing list-aware state into the helper, because it keeps SetValues and the helper unchanged and makes all three creation paths agree. In the GUID branch the list copy keeps the column's Id, so list.Fields[guidToCheck] finds it. In the name branch I use the internal name returned by Add, which is currently ignored, with GetFieldByInternalName. That avoids a title lookup that could match another field of the same display name.

Take two examples. With TaxonomyFieldName "ImportedData1", the field absent from the list and present among the available fields, taxoField is currently the web's instance. Afterwards it is the list's instance found under the internal name Add returned. With a non-empty GUID that only exists as a site column, the result is likewise list.Fields[guid] instead of web.AvailableFields[guid].

Edge cases stay as they are. If the available field is not a TaxonomyField, the cast yields null and list.Fields.Add(null) throws just as before, which Run logs. The log texts and the branches where the field is already on the list do not change. A test should add a taxonomy site column to a list through each fallback and check that the field passed to SetValues belongs to that list.

@@ -250,9 +250,12 @@
                                 this.LogInformation("Field not found, searching for accompagnying fields: " + guidToCheck);
                                 if (web.AvailableFields.Contains(guidToCheck))
                                 {
-                                    taxoField = web.AvailableFields[guidToCheck] as TaxonomyField;
-                                    string addedName = list.Fields.Add(taxoField);
+                                    TaxonomyField siteColumn = web.AvailableFields[guidToCheck] as TaxonomyField;
+                                    string addedName = list.Fields.Add(siteColumn);
                                     list.Update();
+                                    // Values go through the list's own copy of the column, as in
+                                    // the CreateField path, not through the site column.
+                                    taxoField = list.Fields[guidToCheck] as TaxonomyField;
                                     this.LogInformation("Lookup field found and added");
                                 }
                                 else
@@ -269,9 +272,12 @@
 
                                 if (web.AvailableFields.ContainsField(this.TaxonomyFieldName))
                                 {
-                                    taxoField = web.AvailableFields.GetField(this.TaxonomyFieldName) as TaxonomyField;
-                                    string addedName = list.Fields.Add(taxoField);
+                                    TaxonomyField siteColumn = web.AvailableFields.GetField(this.TaxonomyFieldName) as TaxonomyField;
+                                    string addedName = list.Fields.Add(siteColumn);
                                     list.Update();
+                                    // Re-read by the internal name Add assigned, so the list's copy
+                                    // is used rather than the site column.
+                                    taxoField = list.Fields.GetFieldByInternalName(addedName) as TaxonomyField;
                                     this.LogInformation("Lookup field found and added");
                                 }
                                 else
